When a step of the quest flow never arrives, these tests fail with a bare "expected true, got false". Nothing says which step was awaited, which scene the game was in, which stage the result screen showed, or whether an error dialog was open. Playing a quest also has no upper limit, so a quest whose battles keep coming back would run forever.

Every failed wait should name its step and say where the game stands, and an endless quest should fail with the rows it fought. No existing check may be lost or loosened.

Every step of these tests has the same shape: they call TestHost.RunUntil with a condition and wrap the result in Assert.True. RunUntil gives back only whether the condition came true, so when a step never comes, all that reaches the reader is that a bool is false. The line number tells which wait it is, but not what the game is doing instead.

That matters most in PlayQuest, because its wait sits in a loop. The same line waits for the first battle row, for the second, and for the result scene. If the flow stops after one fight, the failure looks exactly like a flow that never leaves the counter. I would have to attach a debugger just to learn which pass of the loop it is.

Take the test that returns from quest 101 and picks 201. Its last wait is for CurrentSceneName to become "FieldScene". Suppose the sortie tap is ignored and the game stays in LobbyQuestScene. Under the present code the message amounts to expected true, actual false. With a named wait it reads "Never came to the field of quest 201: the game stands in LobbyQuestScene." and the broken transition is obvious at once.

A second example is a refused order. The failure test expects the dialog text "エラーコード：300" while the scene is FieldScene. If an order were refused that way while PlayQuest runs quest 102, today's wait ends in the same bare false. The new message is "Never came to row 1 of quest 102 or the result: the game stands in FieldScene, with the dialog "エラーコード：300"." The game is already showing the reason, and the test simply passes it on.

So I want one helper, WaitFor, that takes the name of the step and the condition, runs the game, and fails with a sentence. Writing a message at each Assert.True would be the smaller move, but the useful half of the message is where the game stands, and that would then be repeated at every wait. A wait written later would also likely lack it. With the helper, a name is required to wait at all.

The description of the standing must be gathered only after a failed wait. Assert.True evaluates its message argument before it checks the condition, so passing the description directly would look up the dialog manager on every successful wait too, and the scene root on each one that ends in QuestResultScene. WaitFor therefore keeps the result in a local and builds the text only when the step has not come. Passing runs touch nothing they do not touch now.

Standing itself reports three things: the scene name always, the stage when the scene is QuestResultScene, and the message of an open dialog. It should never throw, because an exception there would hide the failure it describes. I check the result component, the dialog manager and the current dialog for null before using them. The members it reads are ones the tests already use, so no new demand falls on the game code.

The result screen's stage sits in a field called state that is reached by reflection, and two places look that field up separately. Standing would be a third. I keep the lookup in one static field and read it through a small Stage method, which returns the same string that GetValue followed by ToString gives now. The comparisons against "ResultDrop" and "Finish" keep their expected values and their order.

The loop in PlayQuest has another weakness: it is a while (true) whose only exit is the result scene. Each wait can succeed on its own while the quest as a whole never finishes, for instance if the game loads the same row again after every fight. Nothing stops that today, so the test run would hang instead of failing. TapThroughResult already guards its own loop with a limit of 20 stages, and I follow that number for rows.

The exact place of the limit matters. The check comes after the return for the result scene and before the fight, and requires rows.Count to be below 20. A quest with 20 rows that then reaches its result still passes; only the arrival of a twenty-first battle fails. I believe the quests these tests play are far shorter than that, so the limit should never touch a healthy run. Its message lists the enemies of every row fought, and a list of identical rows points straight at a row that repeats.

While I am in that loop I move the fight into its own method, FightRow. The loop then reads as wait, return, fight, and the row name can be passed on to the wait for the battle's end. The fight keeps its sequence: collect the enemy act names in order, run for half a second, check that the scene is still BattleScene, fell each enemy by index, and wait until the battle is left. The returned array has the same content as before.

In TapThroughResult the limit of 20 stays as it is, but it gains a message with the stages seen so far. At present a result screen that swallows taps fails with another bare false, although the list that explains it is sitting in a local variable. The tap still happens before the check, the half second before each reading stays, and so does the early break when the scene changes. The returned list does not change.

The drop panel test waits for QuestClear, QuestResult and ResultDrop in turn. I give it WaitForStage, a thin wrapper that compares Stage with the expected name. If the screen stays in QuestClear when QuestResult is due, the message says it never came to the stage QuestResult and, as long as the current scene is QuestResultScene, that it stands in stage QuestClear. The panel positions, -362.8 and -1374.8, are checked exactly as today.

The existing tests are themselves the check that the waits still behave the same, since every condition is carried over unchanged. The failure text is worth trying by hand, for example by misspelling a scene name in one wait and reading the result. I do not want a permanent test that fails a wait on purpose: it would have to run RunUntil to its limit every time, and it would pin down wording rather than the quest flow. One thing still to check is that RunUntil accepts a lambda that calls another delegate, which it should, as it takes lambdas everywhere here.

@@ -11,11 +11,46 @@
 	{
 		const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
 
+		static readonly System.Reflection.FieldInfo ResultState = typeof(QuestResultScene).GetField("state", Any);
+
+		/// <summary>The stage the result screen is in.</summary>
+		static string Stage(QuestResultScene result)
+		{
+			return ResultState.GetValue(result).ToString();
+		}
+
+		/// <summary>Where the game stands, for the message of a failed wait: the scene, the stage of the result screen, an open dialog.</summary>
+		static string Standing()
+		{
+			string text = "the game stands in " + EngineLoop.CurrentSceneName;
+			if (EngineLoop.CurrentSceneName == "QuestResultScene")
+			{
+				QuestResultScene result = EngineLoop.CurrentSceneRoot.GetComponent<QuestResultScene>();
+				if (result != null) text += ", stage " + Stage(result);
+			}
+			if (DialogManager.Instance != null && DialogManager.Instance.CurrentDialog != null)
+				text += ", with the dialog \"" + DialogManager.Instance.CurrentDialog.Message + "\"";
+			return text;
+		}
+
+		/// <summary>Runs the game until the step is reached; a step that never comes fails by its name.</summary>
+		static void WaitFor(string step, Func<bool> reached)
+		{
+			bool came = TestHost.RunUntil(() => reached());
+			// The standing is only looked up for a failure: a wait that succeeds touches nothing more of the game.
+			Assert.True(came, came ? null : "Never came to " + step + ": " + Standing() + ".");
+		}
+
+		static void WaitForStage(QuestResultScene result, string stage)
+		{
+			WaitFor("the stage " + stage, () => Stage(result) == stage);
+		}
+
 		/// <summary>The counter with its quest list arrived.</summary>
 		static Scene Counter()
 		{
 			Scene counter = EngineLoop.LoadSceneNow("LobbyQuestScene").GetComponent<Scene>();
-			Assert.True(TestHost.RunUntil(() => typeof(LobbyQuestScene).GetField("questCounterInfo", Any).GetValue(counter) != null));
+			WaitFor("the quest list of the counter", () => typeof(LobbyQuestScene).GetField("questCounterInfo", Any).GetValue(counter) != null);
 			// The comm window closes before the next request (a failed request's callback is dropped while it fades).
 			EngineLoop.RunFor(1f);
 			return counter;
@@ -32,34 +67,42 @@
 			var rows = new List<string[]>();
 			while (true)
 			{
-				Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "QuestResultScene"
-					|| (EngineLoop.CurrentSceneName == "BattleScene" && UnityEngine.Object.FindObjectOfType<EnemyManager>() != null)));
+				string row = "row " + (rows.Count + 1) + " of quest " + quest;
+				WaitFor(row + " or the result", () => EngineLoop.CurrentSceneName == "QuestResultScene"
+					|| (EngineLoop.CurrentSceneName == "BattleScene" && UnityEngine.Object.FindObjectOfType<EnemyManager>() != null));
 				if (EngineLoop.CurrentSceneName == "QuestResultScene") return rows;
-				EnemyManager enemies = UnityEngine.Object.FindObjectOfType<EnemyManager>();
-				string[] acts = UnityEngine.Object.FindObjectsOfType<EnemyAct>().Select(a => a.GetType().Name).OrderBy(n => n).ToArray();
-				rows.Add(acts);
-				EngineLoop.RunFor(0.5f);
-				Assert.Equal("BattleScene", EngineLoop.CurrentSceneName);
-				for (int i = 0; i < acts.Length; i++) enemies.DeadEnemy(i);
-				Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName != "BattleScene"));
-			}
+				// A row that comes back after each fight would go on forever.
+				Assert.True(rows.Count < 20, "Quest " + quest + " does not end, its rows so far: " + string.Join(" / ", rows.Select(r => string.Join(", ", r))));
+				rows.Add(FightRow(row));
+			}
+		}
+
+		/// <summary>Beats every enemy of the battle on screen and waits until the battle is left; returns the enemies.</summary>
+		static string[] FightRow(string row)
+		{
+			EnemyManager enemies = UnityEngine.Object.FindObjectOfType<EnemyManager>();
+			string[] acts = UnityEngine.Object.FindObjectsOfType<EnemyAct>().Select(a => a.GetType().Name).OrderBy(n => n).ToArray();
+			EngineLoop.RunFor(0.5f);
+			Assert.Equal("BattleScene", EngineLoop.CurrentSceneName);
+			for (int i = 0; i < acts.Length; i++) enemies.DeadEnemy(i);
+			WaitFor("the end of the battle of " + row, () => EngineLoop.CurrentSceneName != "BattleScene");
+			return acts;
 		}
 
 		/// <summary>Taps through the result screen to the lobby; returns the stages it showed.</summary>
 		static List<string> TapThroughResult(QuestResultScene result)
 		{
 			var stages = new List<string>();
-			System.Reflection.FieldInfo state = typeof(QuestResultScene).GetField("state", Any);
-			Assert.True(TestHost.RunUntil(() => result.communication.commSequence == QuestResultScene.Communication.CommSequence.End));
+			WaitFor("the end of the result's communication", () => result.communication.commSequence == QuestResultScene.Communication.CommSequence.End);
 			while (EngineLoop.CurrentSceneName == "QuestResultScene")
 			{
 				EngineLoop.RunFor(0.5f);
 				if (EngineLoop.CurrentSceneName != "QuestResultScene") break;
-				stages.Add(state.GetValue(result).ToString());
+				stages.Add(Stage(result));
 				result.ReceiveMessage("Tap");
-				Assert.True(stages.Count < 20);
-			}
-			Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "LobbyScene" && EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().LobbyInfo != null));
+				Assert.True(stages.Count < 20, "The result screen does not end, its stages so far: " + string.Join(", ", stages));
+			}
+			WaitFor("the lobby with its information", () => EngineLoop.CurrentSceneName == "LobbyScene" && EngineLoop.CurrentSceneRoot.GetComponent<LobbyScene>().LobbyInfo != null);
 			return stages;
 		}
 
@@ -106,7 +149,7 @@
 				counter.ReceiveMessage("201");
 				EngineLoop.Step();
 				counter.ReceiveMessage("SortieButton");
-				Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "FieldScene"));
+				WaitFor("the field of quest 201", () => EngineLoop.CurrentSceneName == "FieldScene");
 				Assert.Equal(201u, Global.SeqCon.SelectQuest.information.Summary.QuestNO);
 			}
 			finally { Global.SeqCon.SelectQuest = null; }
@@ -123,11 +166,11 @@
 				counter.ReceiveMessage("101");
 				EngineLoop.Step();
 				counter.ReceiveMessage("SortieButton");
-				Assert.True(TestHost.RunUntil(() => DialogManager.Instance.CurrentDialog != null));
+				WaitFor("the dialog of the failed order", () => DialogManager.Instance.CurrentDialog != null);
 				Assert.Equal("FieldScene", EngineLoop.CurrentSceneName);
 				Assert.Equal("エラーコード：300", DialogManager.Instance.CurrentDialog.Message);
 				EngineLoop.CurrentSceneRoot.GetComponent<Scene>().ReceiveMessage(DialogManager.MsgOkButton);
-				Assert.True(TestHost.RunUntil(() => EngineLoop.CurrentSceneName == "LobbyScene"));
+				WaitFor("the lobby after the failed order", () => EngineLoop.CurrentSceneName == "LobbyScene");
 			}
 			finally { CommTests.server.Release("ReceiveQuestOrder"); Global.SeqCon.SelectQuest = null; }
 		}
@@ -148,23 +191,22 @@
 			object drop = typeof(QuestResultScene).GetField("resultDrop", Any).GetValue(result);
 			TestHost.Wire(drop, "Prefab", prefab);
 
-			System.Reflection.FieldInfo state = typeof(QuestResultScene).GetField("state", Any);
 			foreach (string stage in new[] { "QuestClear", "QuestResult" })
 			{
-				Assert.True(TestHost.RunUntil(() => state.GetValue(result).ToString() == stage));
+				WaitForStage(result, stage);
 				result.ReceiveMessage("Tap");
 			}
-			Assert.True(TestHost.RunUntil(() => state.GetValue(result).ToString() == "ResultDrop"));
+			WaitForStage(result, "ResultDrop");
 			EngineLoop.RunFor(0.5f);
 			Transform shown = root.transform.Find("ResultDrop(Clone)/All/Position/Item/Reward/base_item_panel");
 			Assert.Equal(-362.8f, shown.localPosition.x, 2);
 
 			result.ReceiveMessage("Tap");
 			EngineLoop.Step();
-			Assert.Equal("ResultDrop", state.GetValue(result).ToString());
+			Assert.Equal("ResultDrop", Stage(result));
 			EngineLoop.RunFor(0.5f);
 			Assert.Equal(-1374.8f, shown.localPosition.x, 2);
-			Assert.Equal("Finish", state.GetValue(result).ToString());
+			Assert.Equal("Finish", Stage(result));
 		}
 	}
 }
